The search tests pin case-insensitive matching with only one spelling, all upper case, so a search that treats "Road" differently from both "road" and "ROAD" would still pass. Nothing checks what happens when the same result is opened a second time after its popup is closed. Notices collecting twice in the popup would go unnoticed. Both cases should be covered.

The criterion theory passes a fixed "ROAD" to every case and expects the lower-case results: G48 for the subject, G47 for the keyword, and both for both. Its comment says that upper-case text finds the same notices as "road". That shows the search ignores case when the whole word is upper case. It does not cover mixed case. A comparison that lowers only one side, or that special-cases an all-caps query, would pass today's cases and still miss "Road". That capitalised form is the one a user is most likely to type.

I want the text to become a parameter of the theory instead of a literal inside it. Then the same three criteria can run with "ROAD" and again with "Road", expecting the same gazettes. I could add a second theory just for mixed case, but it would repeat the criteria-to-gazettes table, and the two tables could drift apart. One theory with a text column keeps the mapping in one place. The comment then has to say that any casing finds the same notices, not only upper case. As an example, Search("keywordlink", "ROAD") gives G47 today. With the new rows, Search("keywordlink", "Road") must also give exactly G47, and Search("bothlink", "Road") must give G48 then G47, in that order.

The second gap is in the popup. AResultOpensItsNoticesAndPdfs taps row 1, checks the single notice row, opens the PDF, closes the popup with Btn_close, and then moves on to View Gazette. It never taps a result again. A popup that adds each tap's notices to the list it already holds is a common mistake. It only shows on the second opening, and nothing covers that case now. I'll add a fact that searches "road" across both criteria and taps row 1 (G47). It then closes the popup and taps row 1 again. After the second tap the popup must be showing. Content_DetailedList must still hold exactly the one row "PWD/2026/105 | Bridge safety inspection order", not two copies. Lbl_ViewGazette must still read " Part II/04-12-2026", with its leading space. I keep the ListView from Named in a local so both taps go to the same control, and I wrap each tap in Run, as the existing test does.

I am using only the helpers the file already uses: Search, Rows, Named, Shows and Run. The expected texts come from the existing test, so the new fact relies on no data beyond what is already asserted. The new fact does not open a PDF, so it does not touch App.PDFFileURL or Downloaded.

No existing check gets weaker. The three original InlineData rows stay with "ROAD" as an explicit argument, and AResultOpensItsNoticesAndPdfs is unchanged. The only change to the existing theory's signature is the string text argument it gains between criteria and gazettes.

@@ -20,14 +20,17 @@
         }
 
         [Theory]
-        [InlineData("subjectlink", new[] { G48 })]
-        [InlineData("keywordlink", new[] { G47 })]
-        [InlineData("bothlink", new[] { G48, G47 })]
-        public void EachCriterionFindsItsOwnNotices(string criteria, string[] gazettes)
+        [InlineData("subjectlink", "ROAD", new[] { G48 })]
+        [InlineData("keywordlink", "ROAD", new[] { G47 })]
+        [InlineData("bothlink", "ROAD", new[] { G48, G47 })]
+        [InlineData("subjectlink", "Road", new[] { G48 })]
+        [InlineData("keywordlink", "Road", new[] { G47 })]
+        [InlineData("bothlink", "Road", new[] { G48, G47 })]
+        public void EachCriterionFindsItsOwnNotices(string criteria, string text, string[] gazettes)
         {
-            // Upper-case text finds the same notices as "road"; the subject finds G48 only, the
+            // Text in any casing finds the same notices as "road"; the subject finds G48 only, the
             // keyword G47 only, both together both.
-            Assert.Equal(gazettes, Rows(Search(criteria, "ROAD"), "DetailedList"));
+            Assert.Equal(gazettes, Rows(Search(criteria, text), "DetailedList"));
         }
 
         [Fact]
@@ -72,5 +75,22 @@
             Assert.Equal(ServerUrl + "/openfile.aspx?id=" + G47 + "&etype=SPECIAL", App.PDFFileURL);
             Assert.Contains("(" + G47 + ")", Downloaded);
         }
+
+        [Fact]
+        public void ReopeningAResultShowsItsNoticesOnce()
+        {
+            var results = Search("bothlink", "road");
+            var list = Named<ListView>(results, "DetailedList");
+
+            // Open G47, close it, then open it again.
+            Run(() => list.NotifyRowTapped(1));
+            Run(() => Named<Button>(results, "Btn_close").SendClicked());
+            Run(() => list.NotifyRowTapped(1));
+
+            // The second opening replaces the notices rather than appending to them.
+            Assert.True(Shows(results, "popupDetails"));
+            Assert.Equal(new[] { "PWD/2026/105 | Bridge safety inspection order" }, Rows(results, "Content_DetailedList"));
+            Assert.Equal(" Part II/04-12-2026", Named<Label>(results, "Lbl_ViewGazette").Text);
+        }
     }
 }
